The image slider can only be changed by clicking or dragging. It ignores the mouse wheel and the keyboard, and its SmallChange property is stored but never used. Users expect to nudge a slider one step at a time with the wheel or the arrow keys, and to jump to either end with Home and End, especially on a narrow track where exact dragging is hard. Once the slider has focus, these inputs should change the value within the same 0 to MaxNum range the mouse uses. Listeners should hear about each such change the same way they hear about a finished click or drag.

Today all input comes through four mouse handlers. MouseDown either starts a drag when the press lands on the thumb or centres the thumb on the pressed point. MouseMove drags while MouDown is set. MouseUp ends the drag and raises TrackMouseUp if isMove was set. MouseLeave cancels any drag. InitializeComponent wires Paint, MouseDown, MouseLeave, MouseMove, MouseUp and Resize, and nothing else. There is no KeyDown and no MouseWheel handler. The control also never asks for focus, so even a user who tabs to it has no way to change it. SmallChange sits next to MaxNum and MinNum with a default of 1, and nothing reads it. The property promises a step size the control never applies.

I want the wheel and the arrow keys to step the value by SmallChange, and Home and End to jump to the ends. The range should be the one the mouse already produces. The mouse handlers compute MaxNum × left ÷ (Width − thumb width), with left clamped to 0 .. Width − thumb width, so mouse values run from 0 to MaxNum. MinNum defaults to 1 and is also unused. Clamping the keys to MinNum would let the mouse reach 0 where the keyboard cannot. So I clamp to 0 .. MaxNum and leave MinNum alone.

All the new inputs go through one private helper. It takes the wanted value, clamps it to 0 .. MaxNum, and returns early if the clamped value equals currentValue. Otherwise it assigns CurrentValue. The existing setter stores the value, invalidates the control and raises TrackValueChange, so the thumb is redrawn by the Paint rule that places it from CurrentValue outside a drag. After that the helper raises TrackMouseUp.

Whether TrackMouseUp should fire here is the main design choice. The event is documented as the signal that a mouse-driven change is finished, so it fires once on release, unlike TrackValueChange, which fires on every drag step. Probably a consumer does its expensive work, such as seeking or saving, on TrackMouseUp and only updates a label on TrackValueChange. A wheel notch or key press is already a finished change, and no release will follow it. If I only assigned CurrentValue, those consumers would never act on keyboard or wheel changes. So each effective step raises TrackMouseUp immediately with the new value. I do not set isMove for this, because MouseUp's own bookkeeping has nothing to do with it.

The alternative the code suggests is to simulate the mouse. I could compute a new BtnRect, set isMove and let the existing formula derive the value. I reject that for two reasons. It would round through pixels: with Width 141 and a 10-pixel thumb the track spans 131 pixels, so the value-to-pixel-to-value round trip loses steps when MaxNum differs from the span. It would also leave TrackMouseUp waiting for a release that a key press never produces. Working on the value directly and letting Paint place the thumb is exact.

During a drag the helper does nothing. While MouDown is true, Paint leaves BtnRect alone and MouseMove keeps overwriting CurrentValue from the pointer. A wheel step in the middle of a drag would be overwritten by the next move, and it would fire TrackMouseUp before the drag ends. Ignoring stepping input while MouDown is set avoids both.

For the wheel, a positive Delta raises the value and a negative Delta lowers it, by one SmallChange per event. I use the sign rather than Delta divided by the standard notch size. High-resolution wheels can deliver deltas smaller than a notch, and integer division would then give no step at all. One step per event keeps the behaviour predictable.

For the keys, Right and Up raise the value and Left and Down lower it. Home goes to 0 and End to MaxNum, and each of these sets Handled. WinForms treats the arrow keys as dialog navigation and would move focus to the next control before KeyDown ever sees them. So I override IsInputKey to return true for the four arrows and defer to the base class otherwise. Home and End already reach KeyDown.

Focus is needed for both inputs, because key events and, on most setups, wheel events go to the focused control. A click is the natural moment to take it. So MouseDown calls Focus() before its existing logic, for presses on and beside the thumb alike. Focus paints no cue here, so there is no visual change. The rest of MouseDown runs exactly as before.

Here is an example with the constructor's size: Width 141, a 10-pixel thumb, MaxNum 100 and SmallChange 1, with the value at 49 after a drag. Today Right does nothing useful, and the value stays 49 with the thumb at left 49 × 131 / 100 = 64. With the new behaviour, Right gives 50, TrackValueChange(50) and TrackMouseUp(50) fire, and Paint puts the thumb at 50 × 131 / 100 = 65. End gives 100 and left 131. At value 0, a downward wheel notch clamps to 0, equals the current value, and raises no event at all. If CurrentValue was assigned 150 from code, Right clamps 151 to 100, which differs from 150, so the value becomes 100 and both events fire.

Some comments have to follow. The file header says TrackMouseUp fires on release after the mouse changed the value, and the summary above the delegates says it fires once on release after a press or drag. Both need to mention the wheel and key steps. SmallChange gets a summary saying what it now controls. The InitializeComponent summary should list the new key and wheel handlers alongside the wiring lines it gains.

Tests should check that an arrow key at value 49 gives 50, with exactly one TrackValueChange and one TrackMouseUp. At 0, Left and a downward wheel event must raise nothing. Home and End must land on 0 and MaxNum. Any wheel or key input while a drag is under way must leave the value untouched. A click must give the control focus, so that a following arrow key reaches KeyDown and is not taken by focus navigation. Existing mouse behaviour must be unchanged, including TrackMouseUp firing once after a drag.

@@ -5,7 +5,9 @@
  * The mouse handlers move BtnRect and set CurrentValue to MaxNum × thumb left ÷ (Width − thumb
  * width). Except during a drag, Paint does the reverse and places the thumb from CurrentValue.
  * TrackValueChange is raised on every CurrentValue assignment, and TrackMouseUp on release after
- * the mouse changed the value.
+ * the mouse changed the value. Once focused, the mouse wheel and the arrow keys step the value by
+ * SmallChange, Home and End jump to 0 and MaxNum, and each such step that changes the value
+ * raises TrackMouseUp at once.
  */
 using System;
 using System.Reflection;
@@ -91,6 +93,10 @@
             get { return minNum; }
             set { minNum = value; }
         }
+        /// <summary>
+        /// Step applied by one mouse wheel event or one arrow key press. The result is clamped to
+        /// 0 .. MaxNum, the same range the mouse produces.
+        /// </summary>
         int smallChange = 1;
         public int SmallChange
         {
@@ -115,7 +121,8 @@
         }
         /// <summary>
         /// TrackValueChange fires on each assignment, including every drag step. TrackMouseUp fires
-        /// once on release after a press beside the thumb or a mouse move during a drag.
+        /// once on release after a press beside the thumb or a mouse move during a drag, and once
+        /// after each wheel or key step that changes the value.
         /// </summary>
         public delegate void _TrackValueChange(int currentValue);
         public delegate void _TrackMouseUp(int currentValue);
@@ -285,6 +292,9 @@
 
         private void TrackBarPic_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Taking focus lets the mouse wheel and the arrow keys act on this slider afterwards.
+            Focus();
+
             // A press on the thumb starts a drag. The start point and left edge are kept for
             // MouseMove, and IsMove stays false until MouseMove runs during the drag.
             if (BtnRect.Contains(e.X, e.Y))
@@ -432,6 +442,92 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the value from the wheel or the keyboard. The wanted value is clamped to
+        /// 0 .. MaxNum; when it differs from the current one, CurrentValue is assigned and
+        /// TrackMouseUp is raised at once, since no mouse release follows. Nothing happens during
+        /// a drag, because MouseMove owns the value then.
+        /// </summary>
+        private void SetValueByStep(int newValue)
+        {
+            if (MouDown)
+            {
+                return;
+            }
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+            if (newValue > MaxNum)
+            {
+                newValue = MaxNum;
+            }
+            if (newValue == currentValue)
+            {
+                return;
+            }
+            CurrentValue = newValue;
+            if (TrackMouseUp != null)
+            {
+                TrackMouseUp(CurrentValue);
+            }
+        }
+
+        private void TrackBarPic_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // One SmallChange per wheel event; rolling away from the user raises the value.
+            if (e.Delta > 0)
+            {
+                SetValueByStep(currentValue + SmallChange);
+            }
+            else if (e.Delta < 0)
+            {
+                SetValueByStep(currentValue - SmallChange);
+            }
+        }
+
+        private void TrackBarPic_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    SetValueByStep(currentValue + SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    SetValueByStep(currentValue - SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SetValueByStep(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SetValueByStep(MaxNum);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys for the slider instead of letting them move focus to another
+        /// control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void TrackBarPic_Resize(object sender, System.EventArgs e)
         {
             Invalidate();
@@ -450,8 +546,8 @@
         }
 
         /// <summary>
-        /// Wires the paint, mouse and resize handlers. The size set here is replaced by the
-        /// constructor.
+        /// Wires the paint, mouse, wheel, key and resize handlers. The size set here is replaced by
+        /// the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -466,6 +562,8 @@
             this.MouseLeave += new System.EventHandler(this.TrackBarPic_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TrackBarPic_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TrackBarPic_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.TrackBarPic_MouseWheel);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TrackBarPic_KeyDown);
             this.Resize += new System.EventHandler(this.TrackBarPic_Resize);
             this.ResumeLayout(false);
         }
